Creature patrol routes can only be grown at the end and shrunk by deleting steps. If an author wants a new stop in the middle of a route, or wants two stops swapped, the only way today is to delete steps and add them back in the new order. Authors should be able to insert a step at a chosen position in a placement's route and to move an existing step earlier or later. Either action should leave the route numbered from 0 without gaps. Steps that share an order value should be listed, moved and renumbered in one consistent order.

Right now the route API for a placement has three operations. GetMonsterRoute reads the steps ordered by StepOrder. AddMonsterRouteStep appends a step whose order is one past the current maximum, using the Max over int? trick so an empty route starts at 0. DeleteMonsterRouteStep removes a step, saves, reloads the rest ordered by StepOrder and writes back 0, 1, 2 and so on. Nothing in between changes a step's position. Ordering is the whole point of a patrol route, so this is the gap: any reordering has to be done by deleting and re-adding steps, and each re-added step loses its id.

I want two additions on top of the existing behaviour. The first is an optional position on AddMonsterRouteStep. The second is a new MoveMonsterRouteStep(stepId, offset) that shifts an existing step by a signed number of places. A separate "set order" call that writes a raw StepOrder value is an obvious alternative, but it pushes the job of keeping numbers unique and contiguous onto the editor. Delete already shows the model to follow: the service owns the numbering and always rewrites it from 0. Insert and move should do the same, so I pull the renumbering loop out of Delete into a small private helper, RenumberRouteSteps, and call it from all three places.

The position parameter goes at the end of the signature as int? position = null. Existing callers pass two or three arguments, so they still compile and still append. When position is null I keep the current Max-plus-one path unchanged. A route stored as 0, 5, 9 therefore still gets the new step at 10, exactly as today, with nothing renumbered. That matters because appending is the common case, and I don't want a plain append to rewrite every other row. When a position is given, I load the placement's steps in route order, insert the new entity into that list at the clamped index, renumber the whole list and save once. The new step has no id yet, but it doesn't need one: it goes into the list after the query, and the renumber sets its StepOrder directly before Add and SaveChanges.

Here is an example. The route has orders 0, 1 and 2, and I add with position 1. The old first step stays at 0, the new step becomes 1, and the old steps at 1 and 2 become 2 and 3. Today the same call without a position gives the new step order 3, and that is still what happens when position is omitted. Positions are clamped with Math.Clamp to the range 0 through the step count. A negative position inserts first and anything past the end appends. The appended case is renumbered, so a gapped route becomes contiguous when someone inserts explicitly.

MoveMonsterRouteStep follows Delete's shape. It loads the step by id, returns quietly if the id is unknown (matching Delete's choice not to treat that as an error), copies the spawn id into a local, and loads the placement's steps in route order. It finds the step's index, removes the step, reinserts it at the clamped target index, renumbers and saves once. On a route 0, 1, 2, moving the last step by -1 gives the old steps at 0 and 2 the orders 0 and 1, and the old step at 1 becomes 2. Moving the first step by -1 leaves everything where it is, because the target clamps to 0. A large positive offset sends the step to the end.

To compute the target I widen to long before adding the offset and clamping. That way a caller passing something like int.MaxValue can't overflow the sum into a negative number and send the step to the front. The lower and upper bounds are 0 and count minus 1. The count is at least 1 here because the step itself was just found in the route, so the range is never empty.

Ties are a real concern. Rows created through this service never share an order, but rows imported or edited elsewhere might. With OrderBy on StepOrder alone, the relative order of two steps with the same value is up to the database. A move computed from one read of the route could then act on a different order from the one the editor showed. So every query that reads a route in order gets ThenBy on the step id: GetMonsterRoute, Delete's reload, the insert path and Move. When StepOrder values are distinct, which is the normal case, nothing changes. With ties, the route is now shown, moved and renumbered in one stable order.

I looked at whether renumbering several rows in one SaveChanges could fail a uniqueness constraint on (placement, order). Delete already writes many shifted orders in a single SaveChanges after the removal, so the schema probably has no such constraint. Insert and move use the same pattern. I'll still check the model configuration before relying on it.

In Move I use FindIndex by id rather than IndexOf on the entity. The step fetched first and the list fetched second should be the same tracked instance through identity resolution in the same context, but matching on the id doesn't depend on that.

Comments need some care. The file header says what the service does, so I add a sentence there about appending, inserting and moving steps, noting that insert, move and delete renumber from 0. The Max comment in AddMonsterRouteStep stays word for word inside the null-position branch, where it is still true. Delete's renumbering comment stays next to the call to the helper, and its example of 0, 1, 2 becoming 0, 1 is still correct.

Nothing else in the class changes. The placement checks, the exception message for an unplaced creature, the unknown-id behaviour of Delete and the default append order all stay as they are. The only visible change for existing callers is the id tie-break, and it only shows when two steps share an order value.

A test should cover the following. Inserting at 1 into a three-step route gives 0, new, 1, 2 renumbered 0 through 3. Inserting at -5 goes first and inserting at 99 goes last. Omitting the position on a gapped route still returns max plus one. Moving the first step up and the last step down leaves the route unchanged. Moving by +1 and then -1 restores the original order. An unknown step id in Move writes nothing. After any insert or move, GetMonsterRoute reports orders exactly 0 through count minus 1 in the new sequence.

@@ -5,7 +5,8 @@
  * callers pass ids rather than entities. Reads project straight into authoring records without
  * change tracking, while writes load the rows, change them and call SaveChanges. Deleting a
  * creature removes its dependent rows first, then clears asset files that no remaining creature or
- * attack still uses.
+ * attack still uses. Patrol steps can be appended, inserted at a position or moved along their
+ * route; inserting, moving and deleting renumber the route from 0.
  */
 using Bratano.Core.Data;
 using Bratano.Core.Models;
@@ -178,7 +179,8 @@
         if (spawnId == null) return Array.Empty<AuthoringMonsterRouteStep>();
         return database.MonsterPatrolSteps.AsNoTracking()
             .Where(step => step.MonsterSpawnPointId == spawnId)
-            .OrderBy(step => step.StepOrder)
+            // Ties in StepOrder are broken by id, the same order that moving and renumbering use.
+            .OrderBy(step => step.StepOrder).ThenBy(step => step.Id)
             .AsEnumerable()
             .Select(step => new AuthoringMonsterRouteStep(
                 step.Id, step.LocationId,
@@ -186,7 +188,9 @@
             .ToList();
     }
 
-    public void AddMonsterRouteStep(int monsterId, int locationId, int? monsterSpawnPointId = null)
+    /// <summary>Adds a patrol step at the end of a placement's route, or at a position when one is
+    /// given.</summary>
+    public void AddMonsterRouteStep(int monsterId, int locationId, int? monsterSpawnPointId = null, int? position = null)
     {
         using var database = CreateContext();
         // Routes hang off a placement, so an unplaced creature throws before any step is added.
@@ -196,17 +200,30 @@
             .Select(spawn => (int?)spawn.Id)
             .FirstOrDefault()
             ?? throw new InvalidOperationException("Place this creature before authoring its patrol route.");
-        // Max over int? gives null for a route with no steps, so the first step gets order 0; with
-        // orders 0, 1 and 2 already present the new step gets 3.
-        var nextOrder = database.MonsterPatrolSteps
-            .Where(step => step.MonsterSpawnPointId == spawnId)
-            .Max(step => (int?)step.StepOrder) ?? -1;
-        database.MonsterPatrolSteps.Add(new MonsterPatrolStep
+        var newStep = new MonsterPatrolStep { MonsterSpawnPointId = spawnId, LocationId = locationId };
+        if (position == null)
         {
-            MonsterSpawnPointId = spawnId,
-            LocationId = locationId,
-            StepOrder = nextOrder + 1
-        });
+            // Max over int? gives null for a route with no steps, so the first step gets order 0; with
+            // orders 0, 1 and 2 already present the new step gets 3.
+            var nextOrder = database.MonsterPatrolSteps
+                .Where(step => step.MonsterSpawnPointId == spawnId)
+                .Max(step => (int?)step.StepOrder) ?? -1;
+            newStep.StepOrder = nextOrder + 1;
+        }
+        else
+        {
+            // The step is put at the requested index and the whole route is renumbered from 0, so
+            // position 1 on orders 0, 1 and 2 gives the new step order 1 and moves the others to 2
+            // and 3. Positions outside the route are clamped: a negative one inserts first and one
+            // past the end appends.
+            var steps = database.MonsterPatrolSteps
+                .Where(step => step.MonsterSpawnPointId == spawnId)
+                .OrderBy(step => step.StepOrder).ThenBy(step => step.Id)
+                .ToList();
+            steps.Insert(Math.Clamp(position.Value, 0, steps.Count), newStep);
+            RenumberRouteSteps(steps);
+        }
+        database.MonsterPatrolSteps.Add(newStep);
         database.SaveChanges();
     }
 
@@ -221,10 +238,32 @@
         // The delete is saved first so that the following query sees only the steps that are left.
         database.SaveChanges();
         var remaining = database.MonsterPatrolSteps.Where(candidate => candidate.MonsterSpawnPointId == spawnId)
-            .OrderBy(candidate => candidate.StepOrder).ToList();
+            .OrderBy(candidate => candidate.StepOrder).ThenBy(candidate => candidate.Id).ToList();
         // Renumbering keeps the orders contiguous from 0: deleting order 1 from 0, 1 and 2 leaves
         // 0 and 2, which become 0 and 1, so the next added step lands at the end.
-        for (var index = 0; index < remaining.Count; index++) remaining[index].StepOrder = index;
+        RenumberRouteSteps(remaining);
+        database.SaveChanges();
+    }
+
+    /// <summary>Moves a patrol step by offset places within its route (negative is earlier) and
+    /// renumbers the route from 0.</summary>
+    public void MoveMonsterRouteStep(int stepId, int offset)
+    {
+        using var database = CreateContext();
+        var step = database.MonsterPatrolSteps.SingleOrDefault(candidate => candidate.Id == stepId);
+        // An unknown step id is ignored, as it is when deleting.
+        if (step == null) return;
+        var spawnId = step.MonsterSpawnPointId;
+        var steps = database.MonsterPatrolSteps.Where(candidate => candidate.MonsterSpawnPointId == spawnId)
+            .OrderBy(candidate => candidate.StepOrder).ThenBy(candidate => candidate.Id).ToList();
+        var from = steps.FindIndex(candidate => candidate.Id == stepId);
+        // The target is clamped to the route, so moving the first step earlier or the last step
+        // later leaves the order as it is; the sum is widened so a huge offset cannot overflow.
+        var target = (int)Math.Clamp((long)from + offset, 0, steps.Count - 1);
+        var moving = steps[from];
+        steps.RemoveAt(from);
+        steps.Insert(target, moving);
+        RenumberRouteSteps(steps);
         database.SaveChanges();
     }
 
@@ -345,4 +384,10 @@
         // The id is read after SaveChanges, once the database has assigned it.
         return spawn.Id;
     }
+
+    // Writes 0, 1, 2 and so on into the steps in list order.
+    private static void RenumberRouteSteps(List<MonsterPatrolStep> steps)
+    {
+        for (var index = 0; index < steps.Count; index++) steps[index].StepOrder = index;
+    }
 }
